The observation rules tests only ever run against a zone that demands comments on unsafe observations, an antecedent and the name of whoever corrected the problem. Nothing checks a zone that leaves one of these optional, so a details page that ignored the zone's settings and always asked for all three would still pass. Please cover unsafe observations in zones where each requirement is switched off on its own, and where all are off. Contractor and severity should still be asked for there. The existing tests should keep running against the demanding zone as they do now.

Seed loads four zone settings, and all four carry the literal value "True": isCommentRequiredForUnsafe, Enable.Antecedent, isAntecedentRequired and isCorrectedByRequired. It takes no parameters, so every test that starts with await Seed() works in the same demanding zone. Its summary says as much: the zone requires comments on unsafe observations, an antecedent and who corrected it.

That makes the checks on required fields one-sided. The unsafe test marks the observation corrected and expects the corrected-by label, and its comment explains that this happens because of the setting. But the test cannot prove the "because". If MissingRequiredFields never looked at isCorrectedByRequired and simply asked for corrected-by on every corrected observation, the assertion would hold just the same. The same goes for comments and the antecedent. The missing half is the zone that says no.

The smallest way in is to let Seed be told which of the three requirements apply. I give it three optional bool parameters, all defaulting to true, so a plain Seed() call, such as the one that opens the test on unsaved values, still compiles and loads the same four values. Calling ZoneSettings.Instance.LoadFromWebResponse a second time inside the new test would also be possible. It would spread the setting codes over two places, though, and make the outcome depend on how a second load merges with the first. A separate seeding method would duplicate all the row setup for the sake of three values.

For the values I use the bool's own ToString(), which gives "True" or "False" with a capital letter. With the defaults the strings are therefore exactly the ones loaded today. That "False" is read as off is an inference from the existing "True" format. I consider it very likely, but it is the first thing to look at if the new cases fail.

I want each requirement to be loaded explicitly in both directions, not left out of the array when it is off. ZoneSettings.Instance is reached through a static member, so it is probably shared by all tests in the run. An absent code might then keep whatever an earlier test loaded, or fall back to some default I would have to look up. An explicit "False" avoids both questions.

Enable.Antecedent stays at "True" in all cases. The interesting state is an antecedent that is offered but not demanded, since that isolates isAntecedentRequired. Switching the field off altogether is a different rule, and mixing the two would blur which setting made the label disappear. The summary on Seed should mention this, because a reader could otherwise take the antecedent parameter to hide the field.

The new test is a theory over the three flags. Three rows switch off one requirement each, and a fourth switches off all of them. The single-off rows matter most: they catch a mix-up in which one setting governs another's field, which an all-off row alone would let through. The remaining combinations add little, and the all-on zone is already the default. Contractor and severity are expected in every row, because none of the four settings loaded here concerns them.

Take the row false, true, true. Today the comments setting is always "True", so such a zone cannot be seeded at all. With the parameters, isCommentRequiredForUnsafe becomes "False" and the other three stay "True". With the contractor set to 0, the expected labels are contractor, severity and antecedent, in that order. Once contractor, severity and antecedent are filled in and the comments stay empty, nothing should be missing. Marking the observation corrected should then bring back exactly the corrected-by label.

Now the row false, false, false. All three requirements load as "False" while Enable.Antecedent remains "True". The first expectation shrinks to contractor and severity, and filling in only those two leaves nothing missing, even with comments and antecedent empty. After IsCorrected is set to true, the list should still be empty. This is the direct counterpart of the existing corrected-by assertion. I build the expected list from the view model's own labels and drop those not required, so the order is compared as well and no label text is repeated in the test.

Some comments need to follow. The file header says Seed loads zone settings and should now say that a test can relax three of them. The remark in the unsafe test says Seed set isCorrectedByRequired to true, which now holds only as the default, so it should say so. The change stays within the tests. If a new case fails, the cause is either the reading of "False" or a details page that really does ignore its zone, and the latter is precisely what these cases are meant to reveal.

@@ -2,8 +2,9 @@
  * Tests the observation details view model in process, without a device. It checks which required
  * fields are reported for unsafe and safe observations, that an unsaved draft kept by the state
  * service is offered again only to the same observation, and that saving, replacing and removing a
- * photo keeps the photo table and folder in step. Seed loads zone settings and writes the rows the
- * tests need, keeping their ids in fields. NewUnsafe gives an unsaved unsafe observation opened
+ * photo keeps the photo table and folder in step. Seed loads zone settings, of which a test can
+ * switch off the three requirements, and writes the rows the tests need, keeping their ids in
+ * fields. NewUnsafe gives an unsaved unsafe observation opened
  * from a stored state, and SavedSafeObservation gives a safe one already in the database.
  */
 using System;
@@ -51,8 +52,8 @@
             details.Antecedent.SelectedItems = new[] { new MultiSelectItem(rushingId, "Rushing") };
             Assert.Empty(details.MissingRequiredFields());
 
-            // Marking the observation corrected adds corrected-by, because Seed set
-            // isCorrectedByRequired to true.
+            // Marking the observation corrected adds corrected-by, because Seed sets
+            // isCorrectedByRequired to true unless told otherwise.
             details.CorrectedPickerViewModel.IsCorrected = true;
             Assert.Equal(new[] { details.CorrectedBy.Label }, details.MissingRequiredFields());
         }
@@ -71,6 +72,41 @@
             // A count of 3 lies within 1 to 500, while 501 is over the limit. In that case only
             // the count's label, with its range, is returned.
             Assert.Equal(refused ? new[] { "Count (1 - 500)" } : new string[0], details.MissingRequiredFields());
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public async Task Unsafe_AsksForCommentsAntecedentAndCorrectedBy_OnlyWhereTheZoneRequiresThem(bool comments, bool antecedent, bool correctedBy)
+        {
+            await Seed(comments, antecedent, correctedBy);
+            var details = await NewUnsafe();
+            details.Contractor.ValueId = 0;
+
+            // Contractor and severity are asked for in each of these zones, the other two only
+            // where the zone requires them.
+            var labels = new[]
+            {
+                details.Contractor.Label,
+                comments ? details.Comments.Label : null,
+                details.Severity.Label,
+                antecedent ? details.Antecedent.Label : null,
+            };
+            Assert.Equal(labels.Where(l => l != null).ToArray(), details.MissingRequiredFields());
+
+            // What the zone does not require stays empty, and still nothing is missing.
+            details.Contractor.ValueId = companyId;
+            details.Severity.ValueId = lowId;
+            if (comments)
+                details.Comments.Value = "Loose guard rail";
+            if (antecedent)
+                details.Antecedent.SelectedItems = new[] { new MultiSelectItem(rushingId, "Rushing") };
+            Assert.Empty(details.MissingRequiredFields());
+
+            details.CorrectedPickerViewModel.IsCorrected = true;
+            Assert.Equal(correctedBy ? new[] { details.CorrectedBy.Label } : new string[0], details.MissingRequiredFields());
         }
 
         [Fact]
@@ -151,18 +187,21 @@
 
         /// <summary>
         /// A fresh install holding a safety inspection, one category, a contractor and the values
-        /// of the severity and antecedent lists; the zone requires comments on unsafe observations,
-        /// an antecedent and who corrected it.
-        /// </summary>
-        private async Task Seed()
+        /// of the severity and antecedent lists; unless switched off, the zone requires comments on
+        /// unsafe observations, an antecedent and who corrected it. The antecedent is enabled even
+        /// where it is not required.
+        /// </summary>
+        private async Task Seed(bool commentsRequired = true, bool antecedentRequired = true, bool correctedByRequired = true)
         {
             TestApp.Start();
             await ZoneSettings.Instance.LoadFromWebResponse(new[]
             {
-                new Setting { code = "isCommentRequiredForUnsafe", value = "True" },
+                // A requirement that is off is loaded as "False", not left out, so that nothing
+                // loaded earlier can decide it.
+                new Setting { code = "isCommentRequiredForUnsafe", value = commentsRequired.ToString() },
                 new Setting { code = "Enable.Antecedent", value = "True" },
-                new Setting { code = "isAntecedentRequired", value = "True" },
-                new Setting { code = "isCorrectedByRequired", value = "True" },
+                new Setting { code = "isAntecedentRequired", value = antecedentRequired.ToString() },
+                new Setting { code = "isCorrectedByRequired", value = correctedByRequired.ToString() },
             });
             using (var db = ServiceLocator.Current.Get<IInspectionTypeProvider>(true))
             {
